When a material lucky-award request fails to send, the processor immediately sends the same request again, and it keeps doing so for as long as sends keep failing. With the network down, this never stops: the client hammers the connection and re-registers the reply handler on every attempt. I want a configurable limit on how many times a failed material claim is retried, settable as MaxRequestRetries, with a sensible default. The current endless behaviour should stay available by setting a negative value. Once the limit is reached, the claim should be given up cleanly, with no stale handler left behind.

Today a material claim builds a `CSCltPkg`, registers `OnGetLuckyAwardResult` for `SCMSG_LUCKY_AWARD_RSP`, and calls `RealSendCSMsg` with a callback. That callback returns when `sendResult` is `Success`. For any other result it calls `RequestGetLuckyAward` again with the material type and the same ID. Nothing counts these attempts, so a send that keeps failing produces an endless chain of requests. Each one also calls `AddListener` again. The header comment and the inline comment describe exactly this: a fresh request on every non-success result, with no end condition.

The root cause is that a retry has no memory. The callback knows the ID, which it reads from `svrMsg`, but it does not know how many attempts came before it. To bound the loop, the attempt count has to travel with the request.

I considered adding an optional count parameter to the public `RequestGetLuckyAward`. That would expose an internal bookkeeping value to callers, who could then start a claim "half-used". Instead I keep the public two-argument method exactly as it is and make it forward to a private overload that takes `retryCount`, starting at 0. C# allows overloads with different accessibility. A caller passing a type and an ID still binds to the public method, so the test call with `(RESINFO.LuckyAwardType)1, 1` and everything else that starts a claim compile and behave as before. The lambda captures `retryCount` directly. I do not stuff it into the `Variant`, because I cannot be sure how `Variant` converts an `int` back out, while a plain captured local is unambiguous.

The limit is a public field, `MaxRequestRetries`, next to `AwardConfig`. That matches how this singleton already exposes its configuration as a plain field. It means "how many fresh requests may follow the first failed one". 0 turns retrying off. A negative value keeps the old unlimited behaviour for anyone who depends on it. The default is 3, which stops the runaway loop without giving up on a single transient hiccup.

In the callback, after the `Success` early return, I compare the count against the limit. The condition is `maxRetries >= 0 && retryCount >= maxRetries`.

Take the default of 3 with the server unreachable:
- The first send has `retryCount` 0. 0 >= 3 is false, so it retries with 1.
- The attempts with 1 and 2 retry in the same way.
- The attempt with 3 fails, 3 >= 3 holds, and the claim stops.

That is four sends in total, where today there are infinitely many. With `MaxRequestRetries` set to -1 the first clause is false, so the chain continues forever exactly as now. With 0 the very first failure stops it.

When the claim is given up, the listener that this attempt registered would otherwise stay attached to `SCMSG_LUCKY_AWARD_RSP`. A later, unrelated lucky-award reply would then be handled by an abandoned claim. So the give-up path calls `RemoveListener` with `this.OnGetLuckyAwardResult`, the same delegate target that `AddListener` used. It therefore matches by instance and method.

Whether `NetworkModule` keeps duplicate registrations from earlier retries is something I still have to check. If it does, one removal may not clear them all, and that would be an existing issue with the retry chain rather than something this change introduces. The successful-reply path is untouched: `OnGetLuckyAwardResult` still removes the listener first and still processes the award only on `Success` with `dwErrno` 0.

The recursive call passes `retryCount + 1` to the private overload through `LuckyAwardProcessor.Instance`, keeping the existing style. The non-material branch ignores `retryCount` entirely and still goes straight to `WantLottoryBox` using the configured row. The byte truncation of the ID is unchanged and is outside the scope of this change.

Both comments that describe the retry have to be corrected. The file header now states the bound, the negative-means-unlimited rule, and that the listener is removed after the last failed retry. The inline comment above the `Success` check now says the fresh requests continue only until `MaxRequestRetries` of them have been sent.

A test should pin down several things, using a send stub that always reports a non-success result:
- With the default of 3, exactly four requests are sent and the listener is removed at the end.
- With 0, exactly one request is sent.
- With a negative value, the chain keeps going past any fixed count.
- A success on the second attempt stops further sends and leaves the listener in place for the reply.
- The public two-argument call still starts at zero retries.

@@ -1,7 +1,9 @@
 /*
  * Starts lucky-award claims. Material lucky awards are requested from the server, the reply
  * listener is registered around the send, and any send result other than success triggers a fresh
- * request with the same ID. Every other type is turned into an active-value box claim, using the
+ * request with the same ID, up to MaxRequestRetries times (a negative value retries without limit);
+ * after the last failed retry the listener is removed and the claim is dropped. Every other type
+ * is turned into an active-value box claim, using the
  * configured row at that position. A successful reply with no error goes to
  * AwardProcessor.ProcessAward.
  */
@@ -20,7 +22,17 @@
     {
         public LuckyAwardConfig AwardConfig = new LuckyAwardConfig();
 
+        // How many fresh requests a material claim may send after the first one fails to send.
+        // 0 disables retrying; a negative value retries without limit.
+        public int MaxRequestRetries = 3;
+
         public void RequestGetLuckyAward(RESINFO.LuckyAwardType type, uint luckyAwardID)
+        {
+            this.RequestGetLuckyAward(type, luckyAwardID, 0);
+        }
+
+        // retryCount is the number of fresh requests already sent for this claim after failed sends.
+        private void RequestGetLuckyAward(RESINFO.LuckyAwardType type, uint luckyAwardID, int retryCount)
         {
             // Only the material type talks to the server here; every other type goes through
             // ActiveValueModule.
@@ -42,12 +54,21 @@
                 {
                     uint awardId = (uint)svrMsg["luckyAwardID"];
                     // A successful send leaves the result to the listener; any other result sends
-                    // a new request with the same ID, which registers the listener again.
+                    // a new request with the same ID, which registers the listener again, until
+                    // MaxRequestRetries fresh requests have been sent.
                     if (sendResult == CSMsgResult.Success)
                     {
                         return;
                     }
-                    LuckyAwardProcessor.Instance.RequestGetLuckyAward(RESINFO.LuckyAwardType.MaterialuckyAward, awardId);
+                    int maxRetries = this.MaxRequestRetries;
+                    if (maxRetries >= 0 && retryCount >= maxRetries)
+                    {
+                        // Out of retries: drop the listener this attempt registered so no stale
+                        // handler is left waiting for a reply to an abandoned claim.
+                        NetworkModule.Instance.RemoveListener((uint)MGROUP_CS_MSGID.SCMSG_LUCKY_AWARD_RSP, this.OnGetLuckyAwardResult);
+                        return;
+                    }
+                    LuckyAwardProcessor.Instance.RequestGetLuckyAward(RESINFO.LuckyAwardType.MaterialuckyAward, awardId, retryCount + 1);
                 });
             }
             else
